Path search picks nodes only by how near they are to the goal in a straight line, and each node keeps the first parent that reached it. A route can therefore head for a node that looks close to the goal and come out much longer than necessary. The cost of a node should take in the distance already walked from the start, and a node still waiting in the open set should take a shorter route when one turns up, without being opened twice. The walked distance should be readable per slot. Closed nodes keep their route.

The header describes this as A* search, but the cost it records is only half of what A* needs. Open sets _cost to Vector3.Distance( position , endPosition ), the straight-line distance to the goal, and nothing adds the distance walked from the start. Choosing the lowest such cost is a greedy search: it runs towards whatever looks near the goal and never weighs how expensive it was to get there.

The second half of the problem is the guard at the top of Open. Any status other than NONE returns false at once, so the first parent to reach a node in a search owns it until Init runs. If a better parent comes along while the node is still OPEN, the better link is dropped. Even a correct cost would not give short routes while that guard throws away improvements.

A small layout shows the first fault. Put the start at (0,0,0), the goal at (10,0,0), one neighbour A at (7,4,0) and another B at (4,0,0), both joined to the goal. Today A gets cost 5 and B gets cost 6, so a lowest-cost pick takes A, and the goal is linked to A. That route is about 13.06 long, while the one through B is exactly 10.

With the walked distance included, A costs about 8.06 plus 5, so 13.06, and B costs 4 plus 6, so 10. B is picked first, the goal is opened through B with a travelled length of 10 and an estimate of 0, and its cost of 10 beats A. The same selection rule now gives the short route, because the number it compares finally means the length of a whole route.

So I keep two parts in each state: _travelled, the length along the Parent links, and _estimate, the distance to the goal. _cost is their sum, written whenever a link is made. The estimate depends only on the node and the goal, so it is computed once at the first open. A later relink changes only the travelled part and the sum, which lets Link stay small and free of positions.

The travelled length through a parent is the parent's own length in the same slot plus the straight distance between the two nodes. A null parent gives 0, which is the start node's case. I read the parent's position from its transform rather than adding a parameter, since the signature of Open should stay as callers use it. Reading the same slot for both the length and the link keeps the three searches separate, as they are now.

For the second fault, Open now treats OPEN and CLOSED differently. An OPEN state works out the length through the offered parent and relinks only if that is strictly smaller than what it has. An equal length changes nothing, so a tie keeps the first parent as it does today. A null parent offered to an already OPEN state is ignored, otherwise a stray call would turn a node in mid-route into a new start.

The return value needs care. PathFinder keeps the open states in a linked list and walks it with a foreach, and it most likely adds a state when Open returns true. Returning true on a relink would then put the same state in the list twice. So the result stays false for every open after the first, and the improvement shows up in place through Parent and Cost. The list holds references to the states, so it sees the new values.

Calls on one node show the relink. Take the start at (0,0,0), the goal at (6,0,0), P at (0,8,0) and Q at (3,4,0), both opened from the start, and C at (6,8,0). Opening C through P today gives cost 8, and opening it again through Q changes nothing. Under the new lines the first call gives travelled 14 and cost 22; the second returns false but moves the link to Q, with travelled 10 and cost 18.

I considered reopening CLOSED states as well and decided against it. The estimate is a straight line and each step is measured as a straight line, so by the triangle inequality a state closed in order of lowest cost has already been reached by its shortest route. Reopening would cost extra bookkeeping for no gain, and it would break the rule that Close is final. That argument depends on the finder closing states by lowest cost, so I put the condition in the comment on Close.

Relinking must not create a loop of Parent links. A route that comes back to a node through its own descendants is at least as long as the node's present travelled length, because no step is negative, and the strict comparison refuses it. The start has length 0 and nothing is smaller than that, so its null parent is safe. A node that lists itself as a neighbour offers a step of 0 and is refused too.

Init has to clear the new parts. The travelled length of a parent feeds its children, so a value left over from an earlier search would spoil the sums of the next one. Init does not touch _cost today and I leave that alone, since the first open overwrites it. The Cost setter also stays, but a relink recomputes the sum and replaces a value set by hand; whether any caller writes Cost still has to be checked.

Cost changes meaning, and that is the point of the work, but it deserves attention in the finder. Code that reads Cost as the remaining distance, say to detect arrival at 0, would no longer work, though the finder marks the goal with End, so this is probably no issue. It should also pass already open neighbours to Open, and stop when the goal is picked rather than first opened. Both need checking. More nodes may be expanded than before, which is the price of a shorter route.

Tests should pin both layouts above: the costs of A and B, and C moving from P to Q while Open returns false. They should also check that offering P after Q leaves C alone, that a CLOSED state ignores a shorter parent, that a null parent does not reset an OPEN state, that Init brings the travelled length back to 0, and that work in one slot leaves the lengths in another untouched. Lengths with square roots need a tolerance.

@@ -1,9 +1,11 @@
 /*
  * A scene node for A* path search that keeps one search state per SLOT, so three searches (SLOT0
  * to SLOT2) can run over the same nodes without sharing state. Each AStar state moves from NONE to
- * OPEN to CLOSED and records its cost as the straight-line distance to the goal. It links back to
- * the parent node's state in the same slot, and Init resets it for a new search. The nodes array
- * holds neighbours and starts empty.
+ * OPEN to CLOSED and records its cost as the length travelled from the start node plus the
+ * straight-line distance to the goal. It links back to the parent node's state in the same slot.
+ * A state that is still OPEN is relinked when a shorter route reaches it, and a CLOSED one keeps
+ * its link. Init resets the state for a new search. The nodes array holds neighbours and starts
+ * empty.
  */
 using UnityEngine;
 using Ixrelin.DataSheet;
@@ -25,6 +27,11 @@
 			}
 
 			private STATUS _status;
+			// Length of the route from the start node to this one, along the Parent links.
+			private float _travelled;
+			// Straight-line distance to the goal, fixed by the first open of a search.
+			private float _estimate;
+			// Written on every link as _travelled + _estimate. A caller may overwrite it through Cost.
 			private float _cost;
 			private bool _end;
 			private bool _debugRoute;
@@ -40,26 +47,63 @@
 				_parent = null;
 				_end = false;
 				_debugRoute = false;
-			}
-
-			/// <summary>
-			/// A second open is refused until Init runs, so a node enters the open set at most once
-			/// per search in each slot.
+				_travelled = 0f;
+				_estimate = 0f;
+			}
+
+			/// <summary>
+			/// Returns true only for the first open after Init, so a node enters the open set at most
+			/// once per search in each slot. While the state is OPEN, a later open through another
+			/// parent relinks it if that route is strictly shorter. Parent and Cost then change in
+			/// place and the result is still false, because the state is in the open set already.
 			/// </summary>
 			public bool Open( PathNode parent , Vector3 position , Vector3 endPosition , SLOT slot ) {
-				if( _status != STATUS.NONE ) {
+				if( _status == STATUS.CLOSED ) {
 					return false;
 				}
 
+				if( _status == STATUS.OPEN ) {
+					// Without a parent there is no route to compare, only a repeated start.
+					if( parent != null ) {
+						float travelled = TravelledThrough( parent , position , slot );
+						if( travelled < _travelled ) {
+							Link( parent , travelled , slot );
+						}
+					}
+					return false;
+				}
+
 				_status = STATUS.OPEN;
-				_cost = Vector3.Distance( position , endPosition );
+				_estimate = Vector3.Distance( position , endPosition );
+				Link( parent , TravelledThrough( parent , position , slot ) , slot );
+				return true;
+			}
+
+			/// <summary>
+			/// Length of the route that reaches position through parent. A start node has no parent
+			/// and has travelled nothing.
+			/// </summary>
+			private static float TravelledThrough( PathNode parent , Vector3 position , SLOT slot ) {
+				if( parent == null ) {
+					return 0f;
+				}
+				float step = Vector3.Distance( parent.transform.position , position );
+				return parent.slots[ (int)slot ]._travelled + step;
+			}
+
+			private void Link( PathNode parent , float travelled , SLOT slot ) {
 				_parent = null;
 				if( parent != null ) {
-					_parent = parent.slots[(int)slot];
-				}
-				return true;
-			}
-
+					_parent = parent.slots[ (int)slot ];
+				}
+				_travelled = travelled;
+				_cost = _travelled + _estimate;
+			}
+
+			/// <summary>
+			/// Settles the route to this node: Open no longer relinks it. When states are closed in
+			/// order of lowest Cost, no shorter route to a closed one can turn up later.
+			/// </summary>
 			public void Close() {
 				if( _status != STATUS.OPEN ) {
 					return;
@@ -73,6 +117,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Length of the route from the start node to this one. It can shrink while the state
+			/// is OPEN.
+			/// </summary>
+			public float Travelled {
+				get {
+					return _travelled;
+				}
+			}
+
+			/// <summary>
+			/// Estimated length of the whole route through this node: the length travelled so far
+			/// plus the straight-line distance to the goal. A value set here lasts until the next
+			/// link made by Open.
+			/// </summary>
 			public float Cost {
 				get {
 					return _cost;
@@ -133,6 +192,11 @@
 			nodes = new PathNode[ 0 ];
 		}
 
+		/// <summary>
+		/// Offers this node a route through parent, or makes it the start when parent is null. True
+		/// means the node has just entered the open set. False means it was there already, perhaps
+		/// now with a shorter route, or is closed.
+		/// </summary>
 		public bool Open( PathNode parent , Vector3 endPosition , SLOT slot ) {
 			return slots[ (int)slot ].Open( parent , transform.position , endPosition , slot );
 		}
